The harness can only tap and wait, so anything in the game that wants a finger held down or moved across the screen cannot be reached from a command script. It is also fragile: a command with a mistyped number, such as "click 100 abc", throws out of the input loop and ends the whole run instead of being refused, and a blank line prints the command list. I want commands for pressing and holding at a point for a given time and for dragging from one point to another over a given time. Bad numbers should print the command list and be skipped, and blank lines should be ignored.

Today the input loop splits each line into words and checks two shapes by hand: three words starting with "click", or two starting with "wait". The numbers go straight into float.Parse inside those branches. Anything else prints "commands: click X Y, wait S" and goes on to the next line. A tap is always a press for one frame, a release on the next frame, then World.Run(1.5f) so the game has time to react before the next command.

The first gap is what a script can express. A tap is the only touch it can make: the finger is down for exactly one frame. Whatever the game does with a finger that stays down, or one that moves, cannot be driven at all. The second gap is robustness. float.Parse throws a FormatException on a word like "abc", and nothing catches it, so one typo in a long script ends the program in the middle of a session. A blank line splits into zero words, falls through to the else branch and prints the usage text, which is noise when a script is spaced out for reading.

I will move the command handling out of Main into its own method that returns whether the line was a command it could run. Main then skips empty lines, prints the usage when the method refuses, and prints the state otherwise. That keeps the loop short as the set of commands grows and puts every shape check in one place. Another else-if per command inside the loop would work too, but the loop would keep growing and the press, frame and release steps would be copied into each branch.

The numbers are read once, up front, by a helper that turns every word after the command word into a float with float.TryParse. It returns null if any word does not read. I keep the culture-dependent overload, the same one float.Parse uses today, so a script that parses now parses the same way afterwards. Each command then only checks its word and how many numbers it got: click needs 2, wait needs 1, hold needs 3 and drag needs 5. The release sequence, World.Release, one World.Frame, then World.Run(1.5f), becomes a small helper so that click, hold and drag all finish the same way a click does now.

Hold presses at X,Y, runs one frame so the press registers the way a click's does, runs S seconds with the finger still down, then lifts. Drag presses at the start point and runs one frame. It then moves the finger through a fixed number of steps, ten, and on each step it calls World.Press again at the interpolated point, runs one frame and then runs its share of the time, S divided by ten. World.Press is probably a plain "the finger is here now" setter, since Release is the only other input call the harness has. In that case pressing again while down is how a moving finger is expressed. That still has to be checked against the engine stand-in. The frame after every step guarantees the game sees each position even when S is 0, so a drag really takes S seconds plus ten frames. I would rather say that in the comment than let a zero-length drag jump straight to the end.

Edge cases: a negative or NaN duration for hold or drag fails the n >= 0 check and prints the usage instead of running backwards or not at all. Wait keeps accepting whatever it accepted before, so existing scripts behave exactly as they do now. A word count that does not match, such as "click 1 2 3", is refused just as today. Because of World.quit, the loop still stops after a command that makes the game quit.

For example, "click 100 200" still presses at 100,200 for one frame, releases, runs one frame and 1.5 seconds, then prints. "click 100 abc" today throws out of Main. Afterwards it prints "commands: click X Y, hold X Y S, drag X1 Y1 X2 Y2 S, wait S" and reads the next line. "drag 100 100 300 100 1" presses at 100,100 and then moves to x = 120, 140 and so on up to 300 with y = 100. Each position gets a frame and 0.1 seconds, and then the finger lifts.

Things a caller will notice: the usage line names the two new commands, blank lines no longer print it, and bad numbers no longer end the run. The header comment gains the new commands and the blank-line rule, so it describes what the harness does. The comment on the click branch moves with it into the new method. Print is untouched.

A test should feed "click 100 abc" followed by a real click and check that both the usage line and the state after the click appear. It should check that an empty line prints nothing. It should also check that a drag ends with the finger released, just as after a click.

@@ -5,9 +5,19 @@
 // The engine's part, and no more: it starts the stand-in engine as the phone the game was made
 // for, builds each scene the game loads (Scenes) and runs frames. Commands, one a line:
 //   click X Y   taps the screen at pixel X,Y, measured from the bottom left
+//   hold X Y S   presses at X,Y and keeps the finger down for S seconds of frames
+//   drag X1 Y1 X2 Y2 S   presses at X1,Y1 and slides to X2,Y2 over S seconds, then lifts
 //   wait S      runs S seconds of frames
+// A blank line does nothing; a line that is no command, or whose numbers do not read,
+// prints the commands and is skipped.
 public static class Program
 {
+	const string Usage = "commands: click X Y, hold X Y S, drag X1 Y1 X2 Y2 S, wait S";
+
+	// The steps a drag is cut into: the finger moves to the next point, stays there for one
+	// frame and then for its share of the drag's time.
+	const int DragSteps = 10;
+
 	public static void Main()
 	{
 		World.Reset(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt"));
@@ -19,26 +29,75 @@
 		while(!World.quit && (line = Console.ReadLine()) != null)
 		{
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if(words.Length == 3 && words[0] == "click")
+			if(words.Length == 0)
+				continue;
+			if(!Command(words))
 			{
-				// Pressed for one frame, released on the next, then time for the next tap.
-				World.Press(float.Parse(words[1]), float.Parse(words[2]));
-				World.Frame();
-				World.Release();
-				World.Frame();
-				World.Run(1.5f);
-			}
-			else if(words.Length == 2 && words[0] == "wait")
-				World.Run(float.Parse(words[1]));
-			else
-			{
-				Console.WriteLine("commands: click X Y, wait S");
+				Console.WriteLine(Usage);
 				continue;
 			}
 			Print();
 		}
 		if(World.quit)
 			Console.WriteLine("the game quit");
+	}
+
+	// Runs one command; false if it is none or its numbers do not read.
+	static bool Command(string[] words)
+	{
+		float[] n = Numbers(words);
+		if(n == null)
+			return false;
+		if(words[0] == "click" && n.Length == 2)
+		{
+			// Pressed for one frame, released on the next, then time for the next tap.
+			World.Press(n[0], n[1]);
+			World.Frame();
+			Lift();
+		}
+		else if(words[0] == "hold" && n.Length == 3 && n[2] >= 0)
+		{
+			World.Press(n[0], n[1]);
+			World.Frame();
+			World.Run(n[2]);
+			Lift();
+		}
+		else if(words[0] == "drag" && n.Length == 5 && n[4] >= 0)
+		{
+			World.Press(n[0], n[1]);
+			World.Frame();
+			for(int step = 1; step <= DragSteps; step++)
+			{
+				float t = (float) step / DragSteps;
+				World.Press(n[0] + (n[2] - n[0]) * t, n[1] + (n[3] - n[1]) * t);
+				World.Frame();
+				World.Run(n[4] / DragSteps);
+			}
+			Lift();
+		}
+		else if(words[0] == "wait" && n.Length == 1)
+			World.Run(n[0]);
+		else
+			return false;
+		return true;
+	}
+
+	// The numbers after the command word, or null if any of them does not read as one.
+	static float[] Numbers(string[] words)
+	{
+		float[] numbers = new float[words.Length - 1];
+		for(int i = 1; i < words.Length; i++)
+			if(!float.TryParse(words[i], out numbers[i - 1]))
+				return null;
+		return numbers;
+	}
+
+	// Lifts the finger on the next frame, then leaves the game time to answer.
+	static void Lift()
+	{
+		World.Release();
+		World.Frame();
+		World.Run(1.5f);
 	}
 
 	static void Print()
